Pins of two matched components are paired by source ID alone, and that goes wrong when the ID does not identify a pin. Pins with no source ID can pair with each other arbitrarily, giving false pin ID changes, or show up as extra on both sides although the pin number is the same. Pins sharing a source ID also pair by chance of order. Pins sharing a source ID should pair with the same pin number first. Pins lacking one should be recognised by pin number when that is unambiguous, and otherwise be reported as one-sided. Results should be repeatable, and uniquely identified pins must pair as today.

The pin comparison works in two steps: the pins of both components are sorted with PinComparer, and then MarkMatchedPins gives each target pin the first unused reference pin for which the comparer returns zero. Whatever is left unused becomes an extra-member difference, and the pairs go on to the ID and net checks. So the quality of every later report depends on whether a zero from the comparer really means "this is the same pin".

It does not always mean that. The key is the "SourceId" parameter for pins owned by one of the two source documents, and UniqueIdName for all others. Nothing asks whether that key is present. If two pins both come back with an empty key, the comparer probably returns zero for them, and they pair as though they had been identified. An empty ID is missing information, so treating it as agreement is the root of the first problem.

Take a target component whose pins 1 and 2 have no source ID, and a reference component, also keyed by "SourceId", whose pins come in the order 2 and 1 and have none either. With all four keys empty and comparing equal, and the order left as it stands, target 1 takes reference 2 and target 2 takes reference 1. Both pairs then fail the DM_Id_ValueId comparison, so two ID differences are created for a component in which nothing changed. With the new rules, 1 pairs with 1 and 2 with 2, and neither gives an ID difference.

The opposite case is just as misleading. Say target pin 7 has no source ID, while the reference pin 7 is keyed by a UniqueIdName such as "QX". The keys differ, so the present code leaves both unused and reports one extra pin on each side. The reader is told that pin 7 went away and another pin 7 arrived. Under the new rules, if 7 is the only unpaired pin with that number on each side, the two become one pair, no extra member is reported, and only a real net change can still show.

The third weakness is a source ID held by several pins. If target pins A1 and A2 both have key K, and reference pins A2 and A1 both have key K, the first unused candidate wins, and A1 can land on A2. List.Sort is not a stable sort, so the order among equal keys is not even promised to follow the component. Since the pin number is at hand, it should decide within such a group before position does.

I therefore pair in three passes, from strong evidence to weak. The first pass requires an equal, non-empty source ID and an equal pin number. The second takes the pins still free and requires only the source ID, which is today's rule and keeps a genuinely renumbered pin paired so that its ID change is reported. The third looks at pin numbers, and only where at least one of the two pins has no source ID.

That last condition matters. Two pins that both carry a source ID and disagree on it have been positively told apart; pairing them because both are called 5 would hide a replaced pin. They stay extras, as they are now. The third pass also demands that the number be unique among the unpaired pins of each side. If two free reference pins are both numbered 5, choosing one would bring back the arbitrary pairing I want to get rid of, so all pins involved are reported as one-sided.

For pins whose source ID is unique on both sides, nothing moves. If the number is the same, the first pass finds the pair; if it changed, the second does. Within a group sharing a source ID the number of pairs is also unchanged: with two target pins and three reference pins on key K, two pairs come out before and after, and one reference pin is left over. Only the choice of partners gets better.

Several passes would by themselves shuffle the pair list, because pairs from the first pass would all come ahead of those from the second. The order of pairs decides the order of the ID differences, and it also feeds the net checks. I keep each target pin's partner at the pin's own index and build the list at the end by walking the target pins. The result follows the sorted target order, just as the present outer loop does.

For the sort itself I use OrderBy with the same comparer, since it is stable and System.Linq is already imported. Pins with equal or empty keys then keep the order their component gives them, so the same input yields the same report each time. Adding the pin number as a tie-break inside Compare looks tempting, but Compare returning zero is the test for a shared source ID. With a tie-break, a renumbered pin would no longer compare equal and would fall apart into two extras.

Because both lists are sorted, a merge walk over runs of equal keys would be the textbook way to pair them. I decide against it. It would make pairing depend on AlphaNumericComparator giving a fully consistent order for every ID, whereas checking all combinations only needs it to recognise equality. I keep the full scan but leave the inner loop as soon as a partner is found, and the first pass tests the pin number before it calls the comparer, so most combinations never read the parameter at all.

The Used flag stays the record of who is taken. It lives on the Pin objects, so it still has to be cleared before matching starts, and I do that while collecting the pins. The extra-member loops read the same flag and need no new logic. A pair found by pin number has equal DM_Id_ValueId values by construction, so it can never create an ID difference, though its nets are still compared. The constructor keeps its signature, so the synchronizer that builds this list pair from a component group and two sources is unaffected.

Callers will notice different reports for components with missing or repeated source IDs, which is the purpose. Some false ID differences and some extra-member couples vanish. In the other direction, pins without a source ID that used to pair blindly although their numbers differ now appear as one-sided. I consider that more honest, since nothing links them. A pin whose number is itself blank is covered only by the uniqueness rule, so a single blank one on each side would pair; that seems acceptable.

Tests should pin down each rule: two pins without source IDs given in opposite order yield no ID difference; a pin 7 without a source ID against a keyed pin 7 yields no extra member; two free candidates with the same number leave all of them one-sided; and two keyed pins with different IDs but the same number stay extras. A shared ID with A1 and A2 reversed should pair by number. Finally, a uniquely keyed pin renumbered from 3 to 4 must still give exactly one ID difference, and the pairs should come out in sorted target order.

@@ -2,8 +2,9 @@
  * Compares two lists of components, where at least one side may come from a System Design
  * document, and reports each difference through DifferenceManager. Two components are paired when
  * the "SourceId" parameter on one side equals the unique ID on the other. Each paired component is
- * checked for designator and comment changes, and then its pins are paired by sorting and greedy
- * matching. Unpaired pins become extra-member differences. Paired pins are checked for changed IDs
+ * checked for designator and comment changes, and then its pins are paired by source ID, with the
+ * pin ID deciding between pins that share a source ID and standing in for a missing one.
+ * Unpaired pins become extra-member differences. Paired pins are checked for changed IDs
  * and for external-net changes, which are sorted into pin swaps, single-pin net changes and
  * renamed nets.
  */
@@ -62,80 +63,46 @@
 
     /// <summary>
     /// Pairs the pins of two matched components, reports pins found on only one side, then passes
-    /// the pairs on for ID and net checks.
+    /// the pairs on for ID and net checks. PinMatcher holds the pairing rules.
     /// </summary>
     private void Report_PinDifferencesForMatchedComponentPair(MatchedPair aMatchedPair)
     {
-        void SetStateNotUsed(List<Pin> aList)
-        {
-            foreach (Pin pin in aList)
-            {
-                pin.Used = false;
-            }
-        }
-
-        // Greedy pairing: each target pin takes the first unused reference pin that compares
-        // equal, and the Used flags keep every pin in at most one pair. Example: target IDs [1, 2]
-        // and reference IDs [2, 2] give one pair (2, 2), and the second reference 2 stays unused.
-        void MarkMatchedPins(List<Pin> aTargetPins, List<Pin> aReferencePins, List<PinPair> aPairs, IComparer<Pin> aComparer)
-        {
-            foreach (Pin tTargetPin in aTargetPins)
-            {
-                foreach (Pin tReferencePin in aReferencePins)
-                {
-                    if (tTargetPin.Used == false && tReferencePin.Used == false)
-                    {
-                        if (aComparer.Compare(tTargetPin, tReferencePin) == 0)
-                        {
-                            tTargetPin.Used = true;
-                            tReferencePin.Used = true;
-                            aPairs.Add(new PinPair(tTargetPin, tReferencePin));
-                        }
-                    }
-                }
-            }
+        // Collects the pins of a component in comparer order and marks them all as unpaired.
+        List<Pin> GetSortedPins(Component aComponent, PinComparer aComparer)
+        {
+            int tCount = aComponent.Pins.Count;
+            List<Pin> tPins = new(tCount);
+
+            for (int i = 0; i < tCount; i++)
+            {
+                Pin tPin = (Pin)aComponent.Pins[i];
+
+                // Used is state on the Pin object itself, and PinMatcher treats true as already
+                // paired. A value left over from an earlier comparison would keep a pin out of
+                // matching.
+                tPin.Used = false;
+                tPins.Add(tPin);
+            }
+
+            // OrderBy is stable, unlike List.Sort: pins with equal or missing source IDs keep the
+            // order they have in the component, so the same input always gives the same report.
+            return tPins.OrderBy(p => p, aComparer).ToList();
         }
 
         Component aTargetComponent = (Component)aMatchedPair.TargetObject;
         Component aReferenceComponent = (Component)aMatchedPair.ReferenceObject;
 
-        List<Pin> tTargetPins = new();
-        List<Pin> tReferencePins = new();
-        List<PinPair> tMatchingPinPairs = new();
-
-        // Capacity is set to the exact pin counts before the lists are filled.
-        tTargetPins.Capacity = aTargetComponent.Pins.Count;
-        tReferencePins.Capacity = aReferenceComponent.Pins.Count;
-
-        {
-            int tCount = aTargetComponent.Pins.Count;
-
-            for (int i = 0; i < tCount; i++)
-                tTargetPins.Add((Pin)aTargetComponent.Pins[i]);
-        }
-
-        {
-            int tCount = aReferenceComponent.Pins.Count;
-
-            for (int i = 0; i < tCount; i++)
-                tReferencePins.Add((Pin)aReferenceComponent.Pins[i]);
-        }
-
-        // Used is state on the Pin objects themselves, and MarkMatchedPins treats true as already
-        // paired. A value left over from an earlier comparison would keep a pin out of matching.
-        SetStateNotUsed(tTargetPins);
-        SetStateNotUsed(tReferencePins);
-
-
         PinComparer tPinComparer = new(this);
 
         // Matching checks every combination, so sorting does not decide whether pins pair. It sets
-        // the order of the pairs and of the extras, and which pins pair when several share an ID.
-        tTargetPins.Sort(tPinComparer);
-        tReferencePins.Sort(tPinComparer);
-
-        MarkMatchedPins(tTargetPins, tReferencePins, tMatchingPinPairs, tPinComparer);
-
+        // the order of the pairs and of the extras, and which pins pair when several share a
+        // source ID and their pin IDs do not settle it.
+        List<Pin> tTargetPins = GetSortedPins(aTargetComponent, tPinComparer);
+        List<Pin> tReferencePins = GetSortedPins(aReferenceComponent, tPinComparer);
+
+        List<PinPair> tMatchingPinPairs = new PinMatcher(tTargetPins, tReferencePins, tPinComparer).FindPairs();
+
+        // Pins that neither their source ID nor their pin ID could identify are still unused here.
         // An unpaired reference pin is reported in the reference slot with a null target; the loop
         // below does the opposite for target pins.
         foreach (Pin p in tReferencePins)
@@ -175,7 +142,8 @@
                 Pin tgtPin = pair.TargetPin;
 
                 // An ID change is reported apart from the net checks, so one pair can produce both
-                // an ID difference and a net difference.
+                // an ID difference and a net difference. Pins that were paired by their pin ID
+                // agree on it and never get here with an ID difference.
                 if (refPin.DM_Id_ValueId != tgtPin.DM_Id_ValueId)
                 {
                     DifferenceManager.CreateDifferenceObject_SystemDesignPin(refPin?.ObjectIntf, tgtPin?.ObjectIntf,
@@ -511,7 +479,7 @@
     }
 
     /// <summary>
-    /// One target pin paired with one reference pin by MarkMatchedPins.
+    /// One target pin paired with one reference pin by PinMatcher.
     /// </summary>
     private struct PinPair
     {
@@ -527,7 +495,8 @@
 
     /// <summary>
     /// Orders pins by a key that both sides share, so that pins from different documents can
-    /// compare equal.
+    /// compare equal. Two pins without a key may compare equal as well, which says nothing about
+    /// them being the same pin; HasPinKey tells such pins apart.
     /// </summary>
     private class PinComparer : Comparer<Pin>
     {
@@ -538,22 +507,154 @@
             targetdocument = aListPair.targetComponentSource.OwnerDocument;
             referencedocument = aListPair.referenceComponentSource.OwnerDocument;
         }
+
+        // Pins owned by either source container's document use their "SourceId" parameter as the
+        // key; other pins use UniqueIdName.
+        private string GetPinKey(Pin aPin)
+        {
+            if (aPin.OwnerDocument == targetdocument || aPin.OwnerDocument == referencedocument) // these pins belongs to a component in a schematic
+                return aPin.GetStringParameterValue("SourceId"); // we use the uniqueId of the source pin to sort correctly
+            else
+                return aPin.UniqueIdName;
+        }
+
+        /// <summary>
+        /// False when the pin has no key, so that comparing it with another pin cannot identify it.
+        /// </summary>
+        public bool HasPinKey(Pin aPin)
+        {
+            return !string.IsNullOrEmpty(GetPinKey(aPin));
+        }
+
+        // Keys are compared by DXP.Utils.AlphaNumericComparator.
         public override int Compare(Pin aPin1, Pin aPin2)
         {
-            string GetPinId(Pin aPin)
-            {
-                // Pins owned by either source container's document use their "SourceId" parameter
-                // as the key; other pins use UniqueIdName. Keys are compared by
-                // DXP.Utils.AlphaNumericComparator.
-                if (aPin.OwnerDocument == targetdocument || aPin.OwnerDocument == referencedocument) // these pins belongs to a component in a schematic
-                    return aPin?.GetStringParameterValue("SourceId"); // we use the uniqueId of the source pin to sort correctly
-                else
-                    return aPin.UniqueIdName;
-            }
-            string id1 = GetPinId(aPin1);
-            string id2 = GetPinId(aPin2);
+            string id1 = GetPinKey(aPin1);
+            string id2 = GetPinKey(aPin2);
 
             return DXP.Utils.AlphaNumericComparator.Compare(id1, id2);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the pins of two matched components in three passes, from the strongest evidence to the
+    /// weakest: same source ID and same pin ID, same source ID only, and same pin ID where a source
+    /// ID is missing. The Used flags keep every pin in at most one pair.
+    /// </summary>
+    private class PinMatcher
+    {
+        private readonly List<Pin> targetPins;
+        private readonly List<Pin> referencePins;
+        private readonly PinComparer pinComparer;
+
+        // Partner of the target pin at the same index; null while that pin is unpaired.
+        private readonly Pin[] partners;
+
+        public PinMatcher(List<Pin> aTargetPins, List<Pin> aReferencePins, PinComparer aPinComparer)
+        {
+            targetPins = aTargetPins;
+            referencePins = aReferencePins;
+            pinComparer = aPinComparer;
+            partners = new Pin[aTargetPins.Count];
+        }
+
+        /// <summary>
+        /// Runs the passes and returns the pairs in the order of the target pins, whichever pass
+        /// found them.
+        /// </summary>
+        public List<PinPair> FindPairs()
+        {
+            PairBySourceId(true);
+            PairBySourceId(false);
+            PairByPinId();
+
+            List<PinPair> tPairs = new();
+
+            for (int i = 0; i < targetPins.Count; i++)
+            {
+                if (partners[i] != null)
+                    tPairs.Add(new PinPair(targetPins[i], partners[i]));
+            }
+
+            return tPairs;
+        }
+
+        // Each target pin takes the first unused reference pin with the same source ID. Example:
+        // target IDs [1, 2] and reference IDs [2, 2] give one pair (2, 2), and one reference 2
+        // stays unused. An empty source ID never matches, even if both are empty.
+        private void PairBySourceId(bool aRequireSamePinId)
+        {
+            for (int i = 0; i < targetPins.Count; i++)
+            {
+                Pin tTargetPin = targetPins[i];
+
+                if (tTargetPin.Used || !pinComparer.HasPinKey(tTargetPin))
+                    continue;
+
+                foreach (Pin tReferencePin in referencePins)
+                {
+                    if (tReferencePin.Used)
+                        continue;
+
+                    // Checked before the source IDs because it rules out most pins cheaply.
+                    if (aRequireSamePinId && tTargetPin.DM_Id_ValueId != tReferencePin.DM_Id_ValueId)
+                        continue;
+
+                    if (pinComparer.Compare(tTargetPin, tReferencePin) == 0 && pinComparer.HasPinKey(tReferencePin))
+                    {
+                        MarkPaired(i, tReferencePin);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Pairs what is left by pin ID, provided the pin ID is unambiguous on both sides. Two pins
+        // that both have a source ID are known to be different pins by now and stay unpaired.
+        private void PairByPinId()
+        {
+            for (int i = 0; i < targetPins.Count; i++)
+            {
+                Pin tTargetPin = targetPins[i];
+
+                if (tTargetPin.Used)
+                    continue;
+
+                Pin tReferencePin = FindOnlyUnusedPin(referencePins, tTargetPin);
+
+                if (tReferencePin == null || FindOnlyUnusedPin(targetPins, tReferencePin) == null)
+                    continue;
+
+                if (!pinComparer.HasPinKey(tTargetPin) || !pinComparer.HasPinKey(tReferencePin))
+                    MarkPaired(i, tReferencePin);
+            }
+        }
+
+        // Returns the unused pin with the same pin ID as aPin, or null if there is none or more
+        // than one.
+        private static Pin FindOnlyUnusedPin(List<Pin> aPins, Pin aPin)
+        {
+            Pin tFound = null;
+
+            foreach (Pin tCandidate in aPins)
+            {
+                if (tCandidate.Used || tCandidate.DM_Id_ValueId != aPin.DM_Id_ValueId)
+                    continue;
+
+                if (tFound != null)
+                    return null;
+
+                tFound = tCandidate;
+            }
+
+            return tFound;
+        }
+
+        private void MarkPaired(int aTargetIndex, Pin aReferencePin)
+        {
+            targetPins[aTargetIndex].Used = true;
+            aReferencePin.Used = true;
+            partners[aTargetIndex] = aReferencePin;
         }
     }
 
